Filling a grid only lets callers set one value. The native fill routine accepts four values, one per channel, but the wrapper always passes the unset marker for the last three. Multi-channel grids such as RGB therefore cannot be filled with a specific colour from managed code. Callers should be able to give a value for each channel: three values for RGB-style grids, four for four-channel grids, or a short array of one to four values. Any channel they leave out should stay unset, just as it does today. Existing single-value calls must behave exactly as before.

The wrapper's FillValue(double val) forwards to Module1.XGrid_FillValue with this.m_pGrid, val and then Module1.XGrid_UnsetFillValue three times. Its doc comment says as much: the unset marker goes in for the remaining three arguments. So the native routine has four value slots, and the wrapper only ever uses the first. The marker is passed where a double is passed, so it is probably a double sentinel that the native side reads as "leave this channel alone" or "not given".

This is a real gap. The class knows about multi-channel types: eDataType has an RGB member, and the program builds 2×2 RGB grids and calls FillValue(200) on them. With today's code that call always becomes (200, unset, unset, unset). Nothing in the managed API can give a cell a particular green or blue value. A caller who wants a solid colour would have to reach through m_pGrid and write the raw memory, and that depends on a cell layout the wrapper never exposes.

I considered changing FillValue(double) itself, for example copying the single value into every channel. That would silently change what existing calls send to the native side, and they must keep getting what they get today. So the single-value method stays as it is, and the new capability arrives as extra overloads beside it.

I want three new shapes. FillValue(double val0, double val1, double val2) covers the common RGB case and passes the unset marker for the fourth slot. FillValue(double val0, double val1, double val2, double val3) passes all four straight through. FillValue(double[] values) serves callers whose channel count is only known at run time: it takes one to four values in order, and any channel past the end of the array gets the unset marker. With these, the unset marker means the same thing in every overload: a channel the caller did not mention.

For the array form I use a plain double[] rather than params. With params, a call like FillValue(7) would still bind to the double overload, but the mix of expanded and normal forms makes the overload set harder to reason about. A plain array keeps every existing call site bound exactly where it is now. FillValue(7) and FillValue(200) convert int to double and pick the single-value overload. A literal null can only bind to the array overload, because double is not nullable.

The array overload has to check its input, because the native call has exactly four slots. A null array throws ArgumentNullException with the parameter name "values". An empty array, or one longer than four, throws ArgumentOutOfRangeException with the message "Between one and four channel values are required." Dropping the extra values silently would hide a caller mistake, and an empty array has no first channel to pass. Both checks run before anything reaches the native side, so a rejected call leaves the grid untouched. To pick each trailing slot I add a small private static helper, ChannelOrUnset. It returns values[index] when the index is inside the array and Module1.XGrid_UnsetFillValue otherwise. That keeps the forwarding call on one line, in the same style as the existing FillValue. The helper's double return type assumes the marker converts to double, which is probably true given how it is already passed.

One edge case I leave alone: a caller can pass a value equal to the unset marker. The native side will then treat that channel as unset, exactly as it would with today's single-value overload. This wrapper has never filtered values, and I do not start now. I also do not check the value count against DataType. The enum members beyond PINT16 and RGB, and their channel counts, are not defined in this class, and the native fill routine is better placed to decide what extra channels mean for a given type.

Two examples. On an RGB grid, rgb.FillValue(200) today sends (200, unset, unset, unset), and it still sends exactly that afterwards. The new rgb.FillValue(255, 128, 0) sends (255, 128, 0, unset). grid.FillValue(new double[] { 1, 2 }) sends (1, 2, unset, unset). grid.FillValue(new double[] { 1, 2, 3, 4, 5 }) throws ArgumentOutOfRangeException and never calls Module1.XGrid_FillValue.

Besides the methods, the class header comment should mention that FillValue accepts either one value or up to four, one per channel. Someone reading the summary then knows multi-channel filling exists. The existing doc comment on FillValue(double) stays accurate, since that method still passes the unset marker for the remaining three arguments. Nothing else in the class changes: construction, subsetting, flips and disposal never touch the fill path.

A test should pin down several things. A 2×2 RGB grid filled with (255, 128, 0) must read those three values back from each cell's channels. PINT16 grid.FillValue(7) must still leave 7 in every cell, as it does today. The array overload with one value must behave exactly like the single-value overload. Empty, null and five-element arrays must throw before the grid contents change, which a test can check by filling first and comparing the cells afterwards.

@@ -3,7 +3,9 @@
  * each method forwards to a Module1 function. The size and type are read straight from fixed byte
  * offsets in the native object. Subset, the flips and the row and column getters each create a
  * fresh empty XGrid as output and let the native call fill it; the caller owns that result and
- * disposes it. Disposal destroys and frees the native grid once.
+ * disposes it. FillValue takes either one value for the first channel or up to four values, one per
+ * channel, so multi-channel types such as RGB can be filled with a specific colour; channels left out
+ * get the unset fill marker. Disposal destroys and frees the native grid once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +135,41 @@
 			Module1.XGrid_FillValue(this.m_pGrid, val, Module1.XGrid_UnsetFillValue, Module1.XGrid_UnsetFillValue, Module1.XGrid_UnsetFillValue);
 		}
 
+		/// <summary>
+		/// Fills every cell with one value per channel, for grids such as RGB whose cells hold three
+		/// channels. Module1.XGrid_UnsetFillValue is passed for the fourth.
+		/// </summary>
+		public unsafe void FillValue(double val0, double val1, double val2)
+		{
+			Module1.XGrid_FillValue(this.m_pGrid, val0, val1, val2, Module1.XGrid_UnsetFillValue);
+		}
+
+		/// <summary>
+		/// Fills every cell with one value for each of the four channels.
+		/// </summary>
+		public unsafe void FillValue(double val0, double val1, double val2, double val3)
+		{
+			Module1.XGrid_FillValue(this.m_pGrid, val0, val1, val2, val3);
+		}
+
+		/// <summary>
+		/// Fills every cell with the given channel values in order. One to four values are accepted;
+		/// channels without a value get Module1.XGrid_UnsetFillValue. The grid is left untouched when
+		/// the array is rejected.
+		/// </summary>
+		public unsafe void FillValue(double[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length < 1 || values.Length > 4)
+			{
+				throw new ArgumentOutOfRangeException("values", "Between one and four channel values are required.");
+			}
+			Module1.XGrid_FillValue(this.m_pGrid, values[0], ChannelOrUnset(values, 1), ChannelOrUnset(values, 2), ChannelOrUnset(values, 3));
+		}
+
 		public unsafe int RSize
 		{
 			get
@@ -157,6 +194,15 @@
 			{
 				return (eDataType)(*(int*)((byte*)this.m_pGrid + 20));
 			}
+		}
+
+		private static double ChannelOrUnset(double[] values, int index)
+		{
+			if (index < values.Length)
+			{
+				return values[index];
+			}
+			return Module1.XGrid_UnsetFillValue;
 		}
 
 		private unsafe void ReleaseUnmanaged()
